The melting animation drives everything from one shared progress value: the surface detail, the salt's look and size, the ice height and the sinking all begin when the timer begins and move in lockstep to its end. A scene cannot show the salt dissolving first and the ice giving way afterwards. We want each of these four effects to have its own part of the timer, set in the inspector as start and end fractions. Scenes that set nothing must animate exactly as they do today, and a stage must not be left ending before it starts.

The per-frame code computes a single number, progress, as one minus the remaining time over the total time. That number goes straight into the detail normal scale of this object's material, the metallic and gloss values of the salt, the three axes of the salt's scale, the ice height and the drop of this object. Nothing sits between the timer and the effects, so the only thing a scene author can tune is how far each effect goes, through the final values. When it happens is fixed.

That is a real limit for a melting experiment, where the order of events is much of what the viewer should notice. The final values cannot stand in for timing. Lowering finalScaleIceY makes the ice melt less, not later. Setting it to zero stops the ice moving at all.

What I want is a small mapping from timer progress to effect progress, one per effect. A start and an end, both as fractions of the timer, are enough: before the start the effect is at zero, after the end it is at one, and in between it runs linearly. Fractions suit this better than seconds because progress is already a ratio, so the stages keep their proportions if the timer's length is changed.

I considered an animation curve per effect. It would be more expressive, but setting a plain delay would mean placing keys by hand, and a curve can easily miss one at its end and leave the salt at the wrong size. Tweens are another route, since the tweening namespace is already imported, but they would run on their own clock while this animation takes its position from the timer. Keeping the timer as the only source of time means the effects cannot drift from the countdown.

I group the effects into four stages: surface, salt, ice and sinking. The salt's metallic, gloss and scale share one stage because they describe one thing happening to one object; splitting them would let the salt shrink to its final size before its look has changed. The ice and the sinking stay apart, since an object that sinks only once the ice has begun to soften is exactly the sort of ordering this is for.

Take a timer of 60 with 45 seconds left, a salt height of 1 with finalScaleY at 0.4, and an ice height of 1 with finalScaleIceY at 0.5. Progress is 0.25, so today the salt is at 0.9 and the ice at 0.875. With a salt stage from 0 to 0.5 and an ice stage from 0.5 to 1, the salt's own progress is 0.5 and its height 0.8, while the ice has not started and stays at 1. At 15 seconds left, progress is 0.75: today that gives 0.7 and 0.625, and with the stages the salt has finished at 0.6 and the ice is halfway at 0.75.

Existing scenes matter most. The new fields are initialised to a stage from 0 to 1, and Unity keeps a field's initial value when a saved component has no data for it, so scenes saved before this get the full range. For that range I return the timer's progress untouched instead of passing it through InverseLerp. InverseLerp clamps, and the present code does not, so if the remaining time ever dips a little below zero the result would differ. Passing the value through keeps the default identical in every case.

A stage with no length needs a decision. InverseLerp returns zero when both bounds are equal, which would mean an effect that never plays. I treat it as an instant switch instead: zero before the point, one from the point on. The same branch covers an end below the start if code sets the fields that way, so a reversed stage cannot make the salt grow back.

In the inspector I would rather prevent the reversed case than leave it to that branch. OnValidate raises the end to the start whenever the end is lower, for all four stages, so what the author sees in the fields is what plays. The range attribute holds both values between 0 and 1. OnValidate only runs in the editor, which is why the mapping still has to cope with reversed values by itself.

The end of the timer deserves a thought. The animation probably stops being updated once the timer stops, so the last frame can land just short of one, as it can now. A short stage that ends at 1 has a steeper slope, so the same shortfall is a little larger there, though still about one frame's worth. An instant stage placed exactly at 1 may never fire. I leave that alone: forcing the final values when the timer ends would alter how default scenes finish, and an author who needs a clean finish can end the stage slightly earlier.

Two comments stop being true and need mending. One says that at 0.25 the salt shrinks by a quarter, which now depends on its stage. The other gives the drop as progress times finalY, which becomes the sinking's own progress times finalY. The height is still measured from the fix point, so a late sinking stage simply holds the object at that point until it begins. The summary at the top should mention the stages too.

A test can work on the mapping alone, with no scene. It should pin that the default returns its input exactly, including a value slightly above 1; that a stage from 0.5 to 1 gives 0 at 0.25, 0.5 at 0.75 and 1 at 1; that a stage from 0 to 0.5 stays at 1 past its end; that equal bounds at 0.5 switch from 0 to 1 at 0.5; and that ordering a stage with start 0.6 and end 0.2 leaves both at 0.6.

@@ -4,7 +4,8 @@
  * material values, salt and ice scale, and this object's sinking height. When the timer ends,
  * GoNextStep starts a CorotinePause built with waitTime, whose callback NextStep completes the
  * step and hides the timer display. The per-frame animation runs only when isChangeMaterial is
- * set.
+ * set. The surface, the salt, the ice and the sinking each have a stage, which picks the part of
+ * the timer in which that effect plays. By default every stage covers the whole timer.
  */
 using DG.Tweening;
 using Template;
@@ -14,6 +15,37 @@
 {
     public class EventFixObject : MonoBehaviour
     {
+        // The part of the timer in which one effect plays, given as fractions of the whole timer.
+        [System.Serializable]
+        public class MeltStage
+        {
+            [Range(0f, 1f)]
+            public float start = 0f;
+            [Range(0f, 1f)]
+            public float end = 1f;
+
+            // Turns the progress of the whole timer into the progress of this effect.
+            public float GetProgress(float timerProgress)
+            {
+                // A stage that covers the whole timer follows it unchanged.
+                if (start <= 0f && end >= 1f)
+                {
+                    return timerProgress;
+                }
+                // A stage without length switches its effect on at once.
+                if (end <= start)
+                {
+                    return timerProgress >= start ? 1f : 0f;
+                }
+                return Mathf.InverseLerp(start, end, timerProgress);
+            }
+
+            public void KeepOrder()
+            {
+                end = Mathf.Max(start, end);
+            }
+        }
+
         public FixObject otherFixObject;
         public GameObject timerGameObject;
         public Transform ice;
@@ -25,6 +57,12 @@
         public float finalScaleIceY;
         public float waitTime;
         public bool isChangeMaterial;
+        // surfaceStage drives this object's own material, saltStage both the look and the size of
+        // the salt, iceStage the ice height and sinkStage the sinking of this object.
+        public MeltStage surfaceStage = new MeltStage();
+        public MeltStage saltStage = new MeltStage();
+        public MeltStage iceStage = new MeltStage();
+        public MeltStage sinkStage = new MeltStage();
         private FixObject fixObject;
         private ClampRanges clampRanges;
         private MeshRenderer meshRenderer;
@@ -47,6 +85,16 @@
             {
                 curretScaleIceY = ice.localScale.y;
             }
+        }
+
+        private void OnValidate()
+        {
+            // Runs in the editor when a value changes, so the inspector never keeps a stage that
+            // ends before it starts.
+            surfaceStage.KeepOrder();
+            saltStage.KeepOrder();
+            iceStage.KeepOrder();
+            sinkStage.KeepOrder();
         }
 
         private void Start()
@@ -80,23 +128,27 @@
                 return;
             }
             // Progress rises from 0 to 1 as the timer counts down. With time 60 and 45 seconds
-            // left, it is 0.25, so the salt shrinks by a quarter of finalScaleXZ and finalScaleY.
+            // left, it is 0.25. Each stage turns it into the progress of its own effect: with a
+            // saltStage from 0 to 0.5 the salt is then halfway, so it has shrunk by half of
+            // finalScaleXZ and finalScaleY.
             float progress = 1.0f - Timer.instance.timeRemaining / Timer.instance.time;
-            meshRenderer.material.SetFloat("_DetailNormalMapScale", progress);
+            meshRenderer.material.SetFloat("_DetailNormalMapScale", surfaceStage.GetProgress(progress));
             // The salt's metallic and gloss values scale from zero up to those of saltNew.
-            salt.material.SetFloat("_Metallic", saltNew.GetFloat("_Metallic") * progress);
-            salt.material.SetFloat("_GlossMapScale", saltNew.GetFloat("_GlossMapScale") * progress);
+            float saltProgress = saltStage.GetProgress(progress);
+            salt.material.SetFloat("_Metallic", saltNew.GetFloat("_Metallic") * saltProgress);
+            salt.material.SetFloat("_GlossMapScale", saltNew.GetFloat("_GlossMapScale") * saltProgress);
             salt.transform.localScale = new Vector3(
-                curretScaleSalt.x - (progress * finalScaleXZ),
-                curretScaleSalt.y - (progress * finalScaleY),
-                curretScaleSalt.z - (progress * finalScaleXZ));
+                curretScaleSalt.x - (saltProgress * finalScaleXZ),
+                curretScaleSalt.y - (saltProgress * finalScaleY),
+                curretScaleSalt.z - (saltProgress * finalScaleXZ));
             ice.localScale = new Vector3(
                ice.localScale.x,
-               curretScaleIceY - (progress * finalScaleIceY),
+               curretScaleIceY - (iceStage.GetProgress(progress) * finalScaleIceY),
                ice.localScale.z);
             // Height is measured from the fix point rather than the current position, so the drop
-            // is exactly progress * finalY.
-            transform.localPosition = new Vector3(transform.localPosition.x, fixObject.fixPostion.point.localPosition.y - (progress * finalY), transform.localPosition.z);
+            // is exactly sinkProgress * finalY.
+            float sinkProgress = sinkStage.GetProgress(progress);
+            transform.localPosition = new Vector3(transform.localPosition.x, fixObject.fixPostion.point.localPosition.y - (sinkProgress * finalY), transform.localPosition.z);
         }
 
         private void CheckFixObject()
